The rocket level's scene context finds its server UI, lava manager, part manager, assemble manager and round layouts only by searching its own active children. If one of them sits elsewhere in the scene, or starts switched off, the context returns null and the level code that relies on it breaks. The vacuum force and the doors do not have this limit, because they are set in the inspector. Let a level designer choose any of these five in the inspector too. Whatever is left empty must be found as it is today, so existing scenes need no changes.

Apart from those it casts from base-class members, the context gets at its services in two ways. The vacuum force, the door lightbulbs and the door animator are inspector fields, so a designer decides exactly which object is used. The server UI goes another way: when `m_SpecificServerUI` is null, the getter calls `GetComponentInChildren<RocketServerUI>()`, stores what it gets and returns it. The header comment describes the same pattern for the other searched services and says that a null result is not cached.

The limit comes from that search. It covers this object and its active children and nothing else. A server UI under a separate canvas root is never found, and neither is one on a child that starts inactive. The private fields that hold the results are not serialized either, so a designer has no way to supply the right object. The only remedy today is to rearrange the hierarchy to suit the lookup.

The consequence is more than cosmetic. The game state calls `HidePartDescription()` directly on `SpecificServerUI`, `Reset()` and `StartLavaRise()` on `LavaManager`, and `GoToSpecificRound()` on `RoundLayouts`. A null from any of these properties ends in a null reference exception at the call, some distance from the scene setup that caused it.

The smallest sound answer is to serialize the fields that already hold these five references. The server UI getter tests its field for null before it searches, so an assigned field already takes precedence there and the search is skipped without any new branching. The other four getters probably share that shape, since the header describes them together, and I want to confirm it before relying on it. The types and field names stay as they are, and so does every public property, so callers compile and behave as before.

I considered passing true to `GetComponentInChildren` so that it includes inactive children. That would help a disabled child but not an object outside the hierarchy. It would also change results in existing scenes: an inactive duplicate that comes earlier in the hierarchy could win over the active component that is returned now. A scene-wide search has a similar problem, because it picks an object without the designer having a say. Explicit assignment avoids both and follows what the doors already do.

Take a scene where the only `RocketServerUI` is on an inactive child. Under the present lines the field starts null, the search returns null, and `SpecificServerUI` returns null; the next read searches again. Under the new lines, with that component dragged into the slot, the field is not null, the search is skipped and the component is returned. If the same scene leaves the slot empty, the result is still null, exactly as today.

Now take an ordinary existing scene with an active server UI among the children. It has no saved value for the new slot, so the field loads as null, the first read searches and finds the component, and later reads return the stored reference. The same reasoning applies if an assigned object is destroyed: Unity's comparison treats it as null, so the getter falls back to the search instead of handing out a dead reference.

Because one field is now both the designer's choice and the cache, the inspector will show the found component during play. That is handy, and changes made in play mode are not saved to the scene. The catch is a getter read by an editor script outside play mode: the found reference would then sit in a serialized field and could be saved. It would be the same object the search had just returned, so I accept that over doubling all five fields, but it still has to be checked whether any tooling reads these properties. It also has to be checked that the base class does not serialize a field under one of the same names, since Unity rejects duplicates.

Assigning an inactive object only makes it reachable; it does not switch it on. Whoever uses it still has to activate it, and the comment beside the fields should say so. The header also needs mending, because it names only the vacuum force and the door parts as inspector-assigned. The caches comment should say where the searched services now live, since their fields leave that section. The comment in the server UI getter should say that the search is for an empty slot only.

A test should build a context with an active child service and an empty slot and expect the child. It should then assign a service outside the hierarchy while an active child also exists, and expect the assigned one. A third case should assign a component on an inactive object and expect it back with its object still inactive. Running these for all five properties would also settle the assumption about the other four getters.

@@ -2,8 +2,12 @@
  * Server scene context for the rocket level, giving typed access to the level's shared services.
  * Most properties cast a base-class member to its rocket type, or search this object's active
  * children for a component, and cache the result in a private field on first access. A null result
- * is not cached, so the cast or search runs again on the next read. The vacuum force, door
- * lightbulbs and door animator come straight from inspector-assigned fields.
+ * is not cached, so the cast or search runs again on the next read.
+ * The searched services (server UI, lava manager, part manager, assemble manager and round
+ * layouts) can also be assigned in the inspector. An assigned service is returned as it is, and
+ * the search only runs for the ones left empty.
+ * The vacuum force, door lightbulbs and door animator come straight from inspector-assigned
+ * fields and are never searched for.
  */
 using Frantics.Core;
 using Frantics.Hot;
@@ -19,6 +23,30 @@
 		private HotLightBulbController m_DoorsLightbulbs;
 		[SerializeField]
 		private Animator m_DoorsAnimator;
+
+		// Optional. Assign a service here when it sits outside this object's hierarchy or starts
+		// inactive, since the search in the getters finds neither. Assigning an inactive object
+		// does not activate it. The getters also cache what their search finds in these fields.
+		[Header("Optional (searched in active children when empty)")]
+		[SerializeField]
+		[Tooltip("Server UI to use instead of the first one found in the active children.")]
+		private RocketServerUI m_SpecificServerUI;
+
+		[SerializeField]
+		[Tooltip("Lava manager to use instead of the first one found in the active children.")]
+		private RocketLavaManager m_LavaManager;
+
+		[SerializeField]
+		[Tooltip("Part manager to use instead of the first one found in the active children.")]
+		private RocketPartManager m_PartManager;
+
+		[SerializeField]
+		[Tooltip("Assemble manager to use instead of the first one found in the active children.")]
+		private RocketAssembleManager m_AssembleManager;
+
+		[SerializeField]
+		[Tooltip("Round layouts to use instead of the first ones found in the active children.")]
+		private RoundLayouts m_RoundLayouts;
 
 		//-------------------------- SHORTCUTS -----------------------------//
 		public RocketRules				RocketRules
@@ -78,6 +106,7 @@
 			{
                 if (m_SpecificServerUI == null)
                 {
+                    // Nothing assigned in the inspector, so look for one in the hierarchy.
                     // GetComponentInChildren checks this object first, then its active children.
                     m_SpecificServerUI = GetComponentInChildren<RocketServerUI>() as RocketServerUI;
                 }
@@ -167,17 +196,13 @@
 		}
 
 		//---------------------------- FIELDS ----------------------------//
-		// Caches.
+		// Caches for the cast members. The searched services are cached in their serialized
+		// fields at the top of the class.
 		RocketRules			m_RocketRules;
 		RocketGameState		m_SpecificGameState;
 		RocketNetworking	m_RocketNetworking;
 		RocketPlayerManager	m_SpecificPlayerManager;
-		RocketServerUI		m_SpecificServerUI;
-		RocketLavaManager	m_LavaManager;
-		RocketPartManager   m_PartManager;
-		RocketAssembleManager	m_AssembleManager;
 		RocketTutorial		m_SpecificTutorial;
-		RoundLayouts		m_RoundLayouts;
 
 		public GameObject	VacuumSpawn;
 
